Our stochastic only honours the lookback period, the line and the shift. The signal line is always a simple average of three raw %K values, %K itself is never slowed, and the range always comes from highs and lows. An MQL4 script can ask for its own %D length, slowing, averaging method (simple, exponential, smoothed, linear weighted) and Close/Close range, so its signals differ from what it asked for. Let callers supply these four settings, treating lengths below one as no smoothing. Calls that leave them out must return exactly today's numbers. Passing them on from the script builtin is separate work.

Stoch takes a period, a mode and a shift, and everything else about the oscillator is fixed in its body. It scans period bars for the highest High and lowest Low, places the close of the bar at shift inside that range, and returns the raw percentage. When mode is 1 it calls SingleK for the next two shifts and returns the sum of the three values divided by 3.0. So the %D length is three, the averaging is simple and slowing does not exist.

MQL4's iStochastic has four more settings between the %K period and the mode: the %D period, the slowing, the averaging method and the price field. The builtin that registers iStochastic passes arguments 2, 7 and 8 to Stoch, so the four in between are dropped without any sign to the script. A strategy that crosses %K and %D with a slowing of 3 is then trading on a noticeably more nervous line than it was written for. Stoch needs somewhere to receive those settings before the builtin can hand them over.

I add them as trailing optional parameters whose defaults describe the present behaviour: a %D period of 3, a slowing of 1, the simple method and the Low/High field. The existing four-argument call keeps compiling and keeps its meaning. Putting them in MQL4 order in the middle of the list would read more naturally, but the meaning of the existing integer arguments would shift silently, which is the worst way for such a call to break.

A small worked case helps. Take three bars, newest first: high 12, low 10, close 11; high 11, low 9, close 10; high 10, low 6, close 9. With period 2 and shift 0 the range is 9 to 12, so %K is 100 * 2 / 3, about 66.67. At shift 1 the range is 6 to 11 and %K is 100 * 4 / 5, exactly 80. Today mode 0 returns 66.67 whatever slowing the script wanted.

Slowing can be done in two ways. One is to average the finished percentages, which gives about 73.33 for a slowing of 2 here. The other is to sum the distances above the low and sum the ranges, then divide once: (2 + 4) / (3 + 5), which is 75. I take the second, because that is how the platform's own stochastic defines slowing, and because a bar with a tiny range then cannot swing the result as much as a wide one. With a slowing of 1 each sum holds a single term, so the arithmetic collapses to the present formula.

The flat case needs care. At the moment highest equal to lowest gives 50 rather than a division by zero. With summed ranges the matching condition is that the total range is zero, so I test that and still return 50. If only one of the slowed windows is flat, it adds nothing to either sum and the others decide the value, which seems better than mixing in an artificial 50.

The present body computes %K inline and then has the same scan again in SingleK. Teaching both copies about slowing and the price field would invite them to drift apart, so Stoch now takes every %K value from SingleK, including the one at the requested shift. The scan, the flat rule and the bounds check for a single value then live together.

For the price field, value 1 means Close/Close and anything else stays Low/High. Only the extremes change; the numerator already uses the close. In the example, Close/Close with period 2 at shift 0 looks at closes 11 and 10, the latest close is the top of that range, and %K becomes 100 instead of 66.67.

History needs follow from slowing. One slowed value reads period + slowing - 1 bars, so both length checks grow by slowing - 1 and are unchanged at a slowing of 1. When the value at the requested shift does not fit, the answer is still 50 for either line. A slowing or %D period below one has no sensible meaning, so I raise it to one, which amounts to no smoothing, instead of dividing by zero or indexing an empty array.

The signal line is where the methods differ. Simple and linear weighted averages look at exactly the %D period's worth of values, and I keep the present rule that an earlier value without enough bars counts as 50. In the example only three bars exist, so shift 2 falls back and the default signal is (66.67 + 80 + 50) / 3, about 65.56, both now and afterwards. The linear weighted one gives (3 * 66.67 + 2 * 80 + 50) / 6, about 68.33, since the newest value carries the largest weight.

Exponential and smoothed averages are recursive and start from the oldest value supplied, so three values would leave the seed far too heavy. I gather about five %D periods for the exponential method and ten for the smoothed one, plus ten in each case. The smoothed factor of 1 / period is roughly half the exponential 2 / (period + 1), so its seed fades more slowly. I cap that run at the values the series can really supply, so a neutral 50 never becomes the seed. In the example two values exist, and the exponential signal with a %D period of 3 is 80 * 0.5 + 66.67 * 0.5, about 73.33.

The recursion is already written in Ema, with the factor computed inside it. I move the loop into Smooth, which takes the factor, and leave Ema as a thin wrapper with the same signature and the same factor expression. Anything that asks for an Ema gets the same numbers, and the smoothed method needs no second loop. The method numbers become named constants because both the history length and the averaging depend on them. An unknown method number falls through to the simple average, much as an unknown mode gives the main line.

Exact equality for existing calls matters, since a backtest compares thresholds. Floating-point addition depends on order, so the simple average adds from the newest value backwards, as percentK + k1 + k2 does today, and multiplies by a weight of 1.0, which changes nothing. The weights add up to 3.0, the present divisor.

Tests should first pin the four-argument call against the current figures: 66.67 for the main line and 65.56 for the signal on the three bars, 50 on a flat range and 50 when the bars run out. Then they should cover a slowing of 2 giving 75, Close/Close giving 100, the exponential and linear weighted signals above, and a slowing of 0 matching a slowing of 1. One longer series should check that the smoothed signal barely moves when much older bars change. The builtin still has to pass arguments 3 to 6 before scripts see any of this, and a script that now gets the fixed settings will then see its numbers change, so that step deserves its own review.

@@ -10,6 +10,12 @@
     /// </summary>
     internal static class Indicators
     {
+        // MQL4 averaging methods, numbered the way a script passes them.
+        private const int MethodSma = 0;
+        private const int MethodEma = 1;
+        private const int MethodSmma = 2;
+        private const int MethodLwma = 3;
+
         /// <summary>
         /// Simple moving average of close over <paramref name="period"/> bars starting
         /// at <paramref name="shift"/>.
@@ -140,58 +146,81 @@
             };
         }
 
-        public static double Stoch(VmContext ctx, int period, int mode, int shift)
-        {
-            if (ctx.BarCount < period + shift)
+        /// <summary>
+        /// Stochastic oscillator over <paramref name="period"/> bars starting at
+        /// <paramref name="shift"/>. %K is slowed over <paramref name="slowing"/> bars, and the
+        /// signal line averages <paramref name="dPeriod"/> %K values with
+        /// <paramref name="dMethod"/> (0 = SMA, 1 = EMA, 2 = SMMA, 3 = LWMA).
+        /// <paramref name="priceField"/> is 0 for a Low/High range and 1 for Close/Close.
+        /// Returns 50 until there are enough bars.
+        /// </summary>
+        public static double Stoch(VmContext ctx, int period, int mode, int shift,
+            int dPeriod = 3, int slowing = 1, int dMethod = MethodSma, int priceField = 0)
+        {
+            // A length below 1 means no smoothing, the same as 1.
+            dPeriod = Math.Max(1, dPeriod);
+            slowing = Math.Max(1, slowing);
+
+            // One slowed %K value reads this many bars.
+            int window = period + slowing - 1;
+            if (ctx.BarCount < window + shift)
             {
                 return 50.0;
             }
 
-            // %K = 100 * (close - min(low over period)) / (max(high) - min(low))
-            double highest = double.MinValue;
-            // The starting values make the first bar always replace both extremes. With period <=
-            // 0 they stay unchanged, and since highest != lowest, percentK is computed from them.
-            double lowest = double.MaxValue;
-            for (int k = 0; k < period; k++)
-            {
-                var b = ctx.GetBar(shift + k);
-                if (b.High > highest) highest = b.High;
-                if (b.Low < lowest) lowest = b.Low;
-            }
-
-            double close = ctx.GetBar(shift).Close;
-            // A flat range, where high equals low, returns 50 instead of dividing by zero.
-            double percentK = highest == lowest ? 50.0 : 100.0 * (close - lowest) / (highest - lowest);
-
-            // MT4 mode: 0 = MODE_MAIN (%K raw). 1 = MODE_SIGNAL (3-period SMA of %K).
-            if (mode == 1)
-            {
-                // A true signal line needs the previous two %K values too
-                double k1 = SingleK(ctx, period, shift + 1);
-                // Each earlier %K falls back to 50 on its own when history runs out, so near the
-                // start of the series the signal line mixes real and neutral values.
-                double k2 = SingleK(ctx, period, shift + 2);
-                return (percentK + k1 + k2) / 3.0;
-            }
-            return percentK;
-        }
-
-        private static double SingleK(VmContext ctx, int period, int shift)
-        {
-            if (ctx.BarCount < period + shift)
+            // MT4 mode: 0 = MODE_MAIN (slowed %K). 1 = MODE_SIGNAL (average of %K).
+            if (mode != 1)
+            {
+                return SingleK(ctx, period, slowing, priceField, shift);
+            }
+
+            // For SMA and LWMA each earlier %K falls back to 50 on its own when history runs out,
+            // so near the start of the series the signal line mixes real and neutral values.
+            int count = dPeriod;
+            if (dMethod == MethodEma || dMethod == MethodSmma)
+            {
+                // The recursive methods are seeded from the oldest %K, so extra values are read to
+                // let that seed fade, but never more than the series can really supply.
+                int wanted = dPeriod * (dMethod == MethodSmma ? 10 : 5) + 10;
+                count = Math.Min(wanted, ctx.BarCount - window - shift + 1);
+            }
+
+            double[] ks = new double[count];
+            for (int k = 0; k < count; k++)
+            {
+                ks[count - 1 - k] = SingleK(ctx, period, slowing, priceField, shift + k); // oldest first
+            }
+            return AverageLast(ks, dPeriod, dMethod);
+        }
+
+        private static double SingleK(VmContext ctx, int period, int slowing, int priceField, int shift)
+        {
+            if (ctx.BarCount < period + slowing - 1 + shift)
             {
                 return 50.0;
             }
-            double highest = double.MinValue;
-            double lowest = double.MaxValue;
-            for (int k = 0; k < period; k++)
-            {
-                var b = ctx.GetBar(shift + k);
-                if (b.High > highest) highest = b.High;
-                if (b.Low < lowest) lowest = b.Low;
-            }
-            double close = ctx.GetBar(shift).Close;
-            return highest == lowest ? 50.0 : 100.0 * (close - lowest) / (highest - lowest);
+
+            // %K = 100 * sum(close - lowest) / sum(highest - lowest), summed over the slowing bars.
+            double sumMove = 0.0;
+            double sumRange = 0.0;
+            for (int s = 0; s < slowing; s++)
+            {
+                // The starting values make the first bar always replace both extremes.
+                double highest = double.MinValue;
+                double lowest = double.MaxValue;
+                for (int k = 0; k < period; k++)
+                {
+                    var b = ctx.GetBar(shift + s + k);
+                    double top = priceField == 1 ? b.Close : b.High;
+                    double bottom = priceField == 1 ? b.Close : b.Low;
+                    if (top > highest) highest = top;
+                    if (bottom < lowest) lowest = bottom;
+                }
+                sumMove += ctx.GetBar(shift + s).Close - lowest;
+                sumRange += highest - lowest;
+            }
+            // A completely flat range returns 50 instead of dividing by zero.
+            return sumRange == 0 ? 50.0 : 100.0 * sumMove / sumRange;
         }
 
         public static double Atr(VmContext ctx, int period, int shift)
@@ -215,13 +244,40 @@
             return sum / period;
         }
 
+        /// <summary>
+        /// Average at the newest element of <paramref name="xs"/>, which runs oldest first.
+        /// SMA and LWMA need at least <paramref name="period"/> elements. An unknown method
+        /// is treated as SMA.
+        /// </summary>
+        private static double AverageLast(double[] xs, int period, int method)
+        {
+            int last = xs.Length - 1;
+            if (method == MethodEma) return Ema(xs, period)[last];
+            if (method == MethodSmma) return Smooth(xs, 1.0 / period)[last];
+
+            double sum = 0.0;
+            double weights = 0.0;
+            for (int k = 0; k < period; k++)
+            {
+                // LWMA weights run from period for the newest value down to 1; SMA weights are all 1.
+                double w = method == MethodLwma ? period - k : 1.0;
+                sum += xs[last - k] * w;
+                weights += w;
+            }
+            return sum / weights;
+        }
+
         private static double[] Ema(double[] xs, int period)
+        {
+            // A smoothing factor of 2/(period+1). For example, period 12 gives about 0.1538.
+            return Smooth(xs, 2.0 / (period + 1.0));
+        }
+
+        private static double[] Smooth(double[] xs, double mult)
         {
             int n = xs.Length;
             double[] result = new double[n];
-            // A smoothing factor of 2/(period+1). For example, period 12 gives about 0.1538.
-            double mult = 2.0 / (period + 1.0);
-            // The first value seeds the EMA directly. An empty array would throw at this index.
+            // The first value seeds the average directly. An empty array would throw at this index.
             result[0] = xs[0];
             for (int k = 1; k < n; k++)
             {
